The annual review leaves out some filed returns. A non-deleted annual return header for the year only appears if it has at least one non-deleted line. A header with no lines, or whose lines have all been deleted, is missing from the review. Anyone reading it cannot tell that the agent filed anything. The review should list every matching header. One without live lines should show zero income, zero tax and a staff count of zero. Returns with lines should keep the totals and counts they show today.

Today the handler builds `headers` as a filtered query and then starts from the line repository. It inner-joins the non-deleted lines to those headers on `EmployerReturnsId` and groups by the header's id, UTIN, agent name and creation time. It sums `TotalIncome` and `TaxPayable` and counts the grouped rows. Because the join is an inner join, a header contributes a group only when at least one non-deleted line points at it. The file's opening comment promises every non-deleted annual return header for the tax year, so the code falls short of its own stated job. Agents who filed an empty return, or whose lines were all soft-deleted, do not appear at all.

The fix is to drive the query from the headers and attach lines optionally, as a left join. The line filter, `IsDeleted == false`, stays on the line query before the join. That way a header whose only lines are deleted still yields one row, with no line attached. In method syntax the left join is written as a `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`. EF Core translates this shape into a SQL LEFT JOIN, so the join and grouping still run in the database, as the header comment says. The key selectors keep the existing `(long?)h.Id` cast, because `EmployerReturnsId` is probably a nullable long, which the present cast suggests.

I considered an alternative that keeps the current inner join, loads the headers separately and merges them in memory. That needs a second round trip and a hand-written merge keyed on header id. It also works against the existing note that `headers` is joined rather than loaded on its own. The left join keeps one query and one grouping, and the in-memory sorting and formatting stay exactly as they are.

With a left join, the grouped element's line can be null, so the aggregates have to account for that. The sums become `x.l == null ? 0 : x.l.TotalIncome ?? 0`, and the same form is used for `TaxPayable`. Because `??` binds tighter than the conditional operator, the nullable column still falls back to zero, and the result keeps the column's numeric type. The count must not be `g.Count()`, because an unmatched header produces one row with a null line and would report a staff count of 1. It becomes `g.Count(x => x.l != null)`. EF Core translates that to a conditional count over the grouped rows.

Two comments need mending. The header comment should say that headers without live lines still appear with zero totals. The comment on `headers` currently says it is joined into the line query. After the change the lines are joined onto the headers instead, so it has to say that. The comment above the query already reads as one row per filed return, which becomes true without qualification.

Here is an example. Take tax year 2023, with header 7 for agent "Alpha" and no lines, and header 8 for agent "Beta" with two live lines of income 1500.25 and 2000. Today the review has only Beta, with TotalIncome 3500.25, formatted "3,500.25", and StaffCount 2. After the change the review holds Alpha first, because of the name ordering, with TotalIncome 0, "0.00" for both formatted amounts and StaffCount 0. Beta's row is unchanged. A header whose single line has `IsDeleted` set now shows as a zero row, where before it was dropped.

Nothing else about the result changes. The UTIN filter still lives on `headers`, so an agent's view gains only that agent's empty returns, and an empty UTIN gains everyone's. Ordering by `TaxAgentName`, the date format and the "N" formatting are untouched. The response type is still the same `IQueryable` over an in-memory list. The tax year parsing and its validation error are not involved.

A test should seed one header with lines, one header with none and one header with only deleted lines. It should assert three rows in name order. The two empty headers should show zero amounts, "0.00" formatting and a staff count of zero, not one. The populated header's totals and count should match the inner-join result. A second case should confirm that a set UTIN still excludes another agent's empty header.

@@ -1,9 +1,10 @@
 /*
  * Builds the annual review: every non-deleted annual return header for one tax year, each with the
- * summed income and tax of its lines and a count of those lines. Headers come from one repository
- * and lines from another. The join and grouping run in the database; sorting by agent name and
- * text formatting then happen in memory. When the user context holds a UTIN, only that agent's
- * returns are included; an empty UTIN includes every agent.
+ * summed income and tax of its non-deleted lines and a count of those lines. A header without any
+ * such lines still appears, with zero totals and a staff count of zero. Headers come from one
+ * repository and lines from another. The left join and grouping run in the database; sorting by
+ * agent name and text formatting then happen in memory. When the user context holds a UTIN, only
+ * that agent's returns are included; an empty UTIN includes every agent.
  */
 using System.Globalization;
 using Application.Abstractions.Authentication.Custom;
@@ -39,18 +40,24 @@
         try
         {
             var taxAgentUtin = userContext.Utin;
-            // headers stays a query here; it is joined into the line query below rather than
-            // loaded on its own.
+            // headers stays a query here; the lines are left-joined onto it below rather than
+            // either side being loaded on its own.
             var headers = employerReturnRepository.Get(x => x.TaxYear == taxYear && x.ReturnType == (int)ReturnTypes.Annual && x.IsDeleted == false
                 && (string.IsNullOrEmpty(taxAgentUtin) || x.TaxAgentUtin == taxAgentUtin));
-            // One row a filed return: its lines' totals and staff count.
-            var returns = await employerAnnualReturnsRepository.Get(x => x.IsDeleted == false)
-                .Join(headers, l => l.EmployerReturnsId, h => (long?)h.Id, (l, h) => new { l, h })
+            var lines = employerAnnualReturnsRepository.Get(x => x.IsDeleted == false);
+            // One row a filed return: its lines' totals and staff count. A header with no live
+            // lines gets a single row with a null line, so the sums treat it as zero and the
+            // count skips it.
+            var returns = await headers
+                .GroupJoin(lines, h => (long?)h.Id, l => l.EmployerReturnsId, (h, ls) => new { h, ls })
+                .SelectMany(x => x.ls.DefaultIfEmpty(), (x, l) => new { x.h, l })
                 .GroupBy(x => new { x.h.Id, x.h.TaxAgentUtin, x.h.TaxAgentName, x.h.CreatedAt })
                 .Select(g => new
                 {
                     g.Key.TaxAgentUtin, g.Key.TaxAgentName, g.Key.CreatedAt,
-                    TotalIncome = g.Sum(x => x.l.TotalIncome ?? 0), TaxPayable = g.Sum(x => x.l.TaxPayable ?? 0), StaffCount = g.Count()
+                    TotalIncome = g.Sum(x => x.l == null ? 0 : x.l.TotalIncome ?? 0),
+                    TaxPayable = g.Sum(x => x.l == null ? 0 : x.l.TaxPayable ?? 0),
+                    StaffCount = g.Count(x => x.l != null)
                 })
                 .ToListAsync(cancellationToken);
 
